Stopping or pausing a task by its id goes wrong when that id belongs to a run that has already finished. For a scheduled task the request is passed on to the schedule, so a stale row in a task list can stop or pause a newer run that nobody picked. Both should silently do nothing for a finished task.

The bulk stop and restart calls should also act once per task when an id is repeated, ignore blank ids, and restart a schedule only once when several of its runs are listed. Restarting a finished task must keep working.

The stop and pause commands here take a task id, but for scheduled work they go to the schedule and not straight to that task. StopTask looks the task up, and when ScheduleId is above zero it calls StopSchedule with the schedule's id. PauseTask does the same with SetTaskToPausing. Unless the scheduler answers StopTask with a negative result, the task id is only a way to find the schedule, and the schedule outlives any single run.

That is harmless while the id names the run in progress. It stops being harmless once the run has finished. For a scheduled task, the only condition between the lookup and the scheduler call is that the task exists and the caller may see it, because GetAccessibleTask returns null only when HasAccessToTask says no. Nothing looks at whether the task has completed, so a finished run is as good a handle on the schedule as a live one.

Take schedule 12 with a finished run "a1" and a newer run "b2" in progress. A client with an old list sends StopTask("a1"). Today the lookup returns "a1", its ScheduleId is 12, and StopSchedule(12) is called, which probably stops "b2". With the new lookup, "a1" is found, its Completed flag is true, the result is null and the method returns before it reaches the scheduler. StopTask("b2") still gets through, because that task is not completed.

I want the finished check in one place, next to the access gate, so stop and pause cannot drift apart. GetAccessibleUnfinishedTask calls GetAccessibleTask and then drops a completed task. Putting the condition into GetAccessibleTask itself would be shorter, but its own comment describes it as a plain access gate, and its other callers probably include reads of log records, which make perfect sense for finished tasks. So the existing method stays as it is and the stricter one sits on top of it.

For the signal I use Completed and not a list of statuses. A task that is on its way to being paused or stopped is not finished, and someone may well want to stop a task that is waiting in a pause. A status list would have to name every such state and would silently refuse any it forgot. This does rest on a paused task not being marked as completed. That is the natural reading of the flag, but it still has to be checked against the code that sets it.

A refused request ends quietly. Both methods already return without an error when the lookup gives null, and a finished task now takes that same exit. Throwing would be a new kind of outcome for clients, and a run that ends a moment before the user presses stop is an ordinary race, not a mistake worth an error. The caller wanted the task not to be running, and it is not.

Restart needs more care, because it calls StopTask as its first step. If it kept doing so, a finished scheduled task would skip the stop and go straight to the start, and a newer run of the same schedule could still be in progress at that point. Restart on a finished task is a sensible request, since a run that failed is the obvious thing to run again. So I move the actual stopping into StopTaskOrSchedule, which does not judge whether the task is finished. StopTask applies the stricter lookup and then calls it, while RestartTasks calls it directly with the task it has already read. Restarting therefore still stops first and starts afterwards, and it saves a second lookup of the same id.

The lists have their own version of the same problem. RestartTasks walks taskIds exactly as given. For ["c3", "c3"], where "c3" is a one-time task, the first pass stops it and starts a copy. The second pass looks "c3" up again, and if the stopped task can still be found, which is probably the case, it starts another copy. The user asked for one restart and gets two tasks. GetDistinctTaskIds reduces that list to a single "c3", so the loop body runs once.

The same helper drops blank entries and keeps the treatment of a null list as empty, which both loops have today. A blank id cannot name a task, so there is no point in sending it to the lookup. I compare ids exactly, without trimming or folding case, because nothing here says that two spellings mean the same task. Distinct over an array yields the first occurrences in the order given, so the remaining ids are handled in the order the caller sent them.

Distinct ids are not enough for restart, since two different ids can share a schedule. With ["a1", "b2"] from schedule 12, today the first pass restarts the schedule and the second stops the run that has just begun and starts it again. I keep a HashSet of the schedule ids handled in this call and skip a task whose schedule is already in it. The check comes after the access check, so an id the caller may not touch never claims a schedule. One-time tasks have no schedule above zero and are not affected by it.

I considered the same schedule check in StopTasks and leave it out. A repeated stop on one schedule does not undo anything, and the comment on the stop logic says that a negative answer from the scheduler falls back to stopping the task directly. Skipping the second id could lose that fallback for a run that is really still going. Finished ids in that list are already turned away by StopTask.

Tests should pin down the scheduler and task manager calls. StopTask and PauseTask on a completed task with schedule 12 make no scheduler call, while an unfinished one makes exactly one. RestartTasks with a repeated one-time id starts one new task, with two runs of one schedule starts that schedule once, and with a completed scheduled task still stops and then starts. A null list and a list holding only blanks do nothing in both bulk calls.

@@ -71,6 +71,26 @@
         return HasAccessToTask(task) ? task : null;
     }
 
+    /// <summary>
+    /// Same gate as <see cref="GetAccessibleTask"/>, but a completed task is turned away too. Meant
+    /// for commands that are passed on to the schedule: the id of a finished run must not reach a
+    /// newer run of the same schedule.
+    /// </summary>
+    private BackgroundTask GetAccessibleUnfinishedTask(string taskId)
+    {
+        var task = GetAccessibleTask(taskId);
+        return task != null && !task.Completed ? task : null;
+    }
+
+    /// <summary>
+    /// Prepares a list of task ids for a bulk command: a null list is treated as empty, blank ids
+    /// are dropped and a repeated id is kept only once, in the order given.
+    /// </summary>
+    private static IEnumerable<string> GetDistinctTaskIds(string[] taskIds) =>
+        (taskIds ?? [])
+            .Where(id => !string.IsNullOrWhiteSpace(id))
+            .Distinct();
+
     [AiExposed]
     [HttpPost]
     [PeerRolesSecurity.Access(PeerPerm.Tasks_Manage, RoleAccessType.View)]
@@ -216,12 +236,23 @@
     [PeerRolesSecurity.Access(PeerPerm.Tasks_Manage, RoleAccessType.Manage)]
     public void StopTask(string taskId)
     {
-        var task = GetAccessibleTask(taskId);
+        // A finished task is ignored silently, like an inaccessible one: stopping its schedule
+        // could hit a newer run that the caller did not pick.
+        var task = GetAccessibleUnfinishedTask(taskId);
         if (task == null)
         {
             return;
         }
 
+        StopTaskOrSchedule(taskId, task);
+    }
+
+    /// <summary>
+    /// Stops the given task without checking access or whether it has finished; callers do that
+    /// first as far as they need it.
+    /// </summary>
+    private void StopTaskOrSchedule(string taskId, BackgroundTask task)
+    {
         // A scheduled task is stopped through its schedule first; only a negative result from the
         // scheduler falls back to stopping the task directly.
         if (task.ScheduleId > 0)
@@ -251,29 +282,30 @@
     [PeerRolesSecurity.Access(PeerPerm.Tasks_Manage, RoleAccessType.Manage)]
     public void PauseTask(string taskId)
     {
+        var task = GetAccessibleUnfinishedTask(taskId);
+        if (task == null)
+        {
+            return;
+        }
+
+        // Only scheduled tasks can be paused; a one-time task is left untouched with no error. The
+        // request goes to the schedule, so a finished run has already been turned away above.
+        if (task.ScheduleId > 0)
+        {
+            _schedulerController.SetTaskToPausing(task.ScheduleId);
+        }
+    }
+
+    [HttpPost]
+    [PeerRolesSecurity.Access(PeerPerm.Tasks_Manage, RoleAccessType.Manage)]
+    public void ResumeTask(string taskId)
+    {
         var task = GetAccessibleTask(taskId);
         if (task == null)
         {
             return;
         }
 
-        // Only scheduled tasks can be paused; a one-time task is left untouched with no error.
-        if (task.ScheduleId > 0)
-        {
-            _schedulerController.SetTaskToPausing(task.ScheduleId);
-        }
-    }
-
-    [HttpPost]
-    [PeerRolesSecurity.Access(PeerPerm.Tasks_Manage, RoleAccessType.Manage)]
-    public void ResumeTask(string taskId)
-    {
-        var task = GetAccessibleTask(taskId);
-        if (task == null)
-        {
-            return;
-        }
-
         _taskManager.ResumeTask(taskId);
     }
 
@@ -296,9 +328,9 @@
     [PeerRolesSecurity.Access(PeerPerm.Tasks_Manage, RoleAccessType.Manage)]
     public void StopTasks(string[] taskIds)
     {
-        // A null list is treated as empty. Each id goes through StopTask, so inaccessible ids are
-        // skipped one by one.
-        foreach (var taskId in taskIds ?? [])
+        // A null list is treated as empty, blank and repeated ids are dropped. Each remaining id
+        // goes through StopTask, so inaccessible and finished tasks are skipped one by one.
+        foreach (var taskId in GetDistinctTaskIds(taskIds))
         {
             StopTask(taskId);
         }
@@ -315,10 +347,12 @@
     [PeerRolesSecurity.Access(PeerPerm.Tasks_Manage, RoleAccessType.Manage)]
     public void RestartTasks(string[] taskIds)
     {
-        foreach (var taskId in taskIds ?? [])
+        var restartedScheduleIds = new HashSet<int>();
+
+        foreach (var taskId in GetDistinctTaskIds(taskIds))
         {
             // The task is read before it is stopped so its schedule, source and parameters are
-            // still at hand for the restart.
+            // still at hand for the restart. A finished task may be restarted as well.
             var task = GetAccessibleTask(taskId);
 
             if (task == null)
@@ -326,7 +360,14 @@
                 continue;
             }
 
-            StopTask(taskId);
+            // Several runs of one schedule can be listed together; restarting the schedule again
+            // would only stop the run that has just been started.
+            if (task.ScheduleId > 0 && !restartedScheduleIds.Add(task.ScheduleId))
+            {
+                continue;
+            }
+
+            StopTaskOrSchedule(taskId, task);
 
             // A scheduled task restarts through its schedule; a one-time task is started again as
             // a new task with the same source, item, limits and parameters, copied from the
